Describe requests are recognised too loosely and parsed too literally. Any line that merely begins with the letters "describe" is taken as a describe request. So a variable such as describeWidth can never be assigned or evaluated, and its line ends in a "doesn't exist" message. Extra spaces around the name make the lookup fail. A bare "describe", or one with no name, looks up a nonsense name instead of explaining the syntax. Only a real describe command should be handled as one, names should be found regardless of surrounding spaces, and a missing name should show the describe usage.

The main loop sends a line to DoDescribe whenever expression.StartsWith("describe") is true. That test checks letters, not a word. Any identifier that happens to start with those eight letters is taken over: describeWidth, describer and describeCount would be, but descriptions would not. None of those lines ever reaches the evaluator. Take "describeWidth = 3". Today DoDescribe finds the first space at index 13 and takes line as "= 3". There is no " as " in it, and neither GetVariable nor GetFunction knows that name. The user sees "Variable or Function doesn't exist: = 3" and the assignment never happens. This is a plain misrouting bug. The help text documents "describe [name]", a command word followed by a name, not a prefix.

I want the routing to ask whether the first word is exactly "describe". That means the line is either the bare word or the word followed by a space. I put that test in a small helper, IsDescribeCommand, so the condition in Main reads plainly. I could also have split on whitespace and compared the first token. But DoDescribe itself splits on the first ' ', so a single space is the separator that matters, and the helper should agree with it. A line such as "describe = 5" still counts as a describe request, because its first word really is the command. That matches how the help presents the command.

The second weakness is in DoDescribe. Its comment admits that with no space, i is -1 and Substring(0) keeps the whole line. So a bare "describe" looks up a name "describe" and usually prints "Variable or Function doesn't exist: describe". That is not a useful answer to someone who typed the command word alone. It also takes the name exactly as it falls between the first space and " as ". So "describe  x" looks up " x" with a leading space, and "describe x  as y" looks up "x " with a trailing one. Both probably fail in GetVariable and GetFunction, which most likely expect bare identifiers. The same happens with "describe " followed by nothing, which looks up an empty name.

The fix trims the name in both branches. An empty name, or no space at all, prints the describe usage and returns without any lookup. Take "describe  x as the width". Line becomes " x as the width". The " as " search finds index 2, text is "the width", and the name trims to "x", which is what the user meant. A bare "describe" now prints the two describe lines from the help instead of claiming that a variable named "describe" is missing.

I leave the comment text itself untrimmed. A comment can hold any text the user likes, and changing what gets stored in Comments is beyond this task. The lookup order stays as it is too: variables before functions, as the existing comment says. The messages for a missing name are unchanged apart from the name now being trimmed.

For the usage output I reuse the exact two lines ShowHelp prints for describe. I move them into a ShowDescribeUsage method, and ShowHelp calls it. The help output stays character for character the same, with the blank line and the other lines around it untouched. The usage and the help can then never drift apart. Duplicating the two WriteLine calls would work too, but a second copy of the same syntax text is exactly what gets out of step later.

There are edge cases. "describe  as foo" gives line " as foo", the " as " search finds index 0, and the name trims to empty, so the usage is shown rather than looking up "". "describe as" has no " as " with a trailing space, so the name is "as" and it is looked up as before. "describe" followed only by spaces trims to empty and shows the usage. Lines such as "describer" or "describeWidth + 1" now reach the switch. No command word matches them, so they go to Evaluate, and any failure there is reported by the existing "Error: " handler. I also need to correct the comments that describe the old behaviour: the one in Main about any line beginning with those letters, and the one in DoDescribe about Substring(0) keeping the whole line.

Nothing outside this file calls DoDescribe or relies on the prefix test. The known caller only runs Main with an empty argument array and drives it through console input. The new helpers are private statics, so no public name changes. The saved state file format is not touched either, because only routing and name parsing change.

A test should drive Main through redirected input. Entering "describeWidth = 3" and then "describe describeWidth" should show the variable being assigned and then described, instead of two "doesn't exist" messages. Entering "describe  x as the width" after "x = 1", then "describe x", should print "x: the width". A bare "describe" should print the two describe usage lines. A test should also pin down that "help" output is unchanged, so the refactor of ShowHelp stays invisible.

The change is small, but it makes the describe command behave as documented. It stops swallowing ordinary expressions that happen to share its first letters.

@@ -45,9 +45,10 @@
                 // A blank line compiles to no operations at all, so it only shows the prompt again.
                 if (expression.Trim().Length == 0) continue;
                 
-                // Any line that begins with these letters goes to DoDescribe, so it never reaches
-                // the command switch or the evaluator.
-                if (expression.StartsWith("describe"))
+                // A line whose first word is exactly "describe" goes to DoDescribe, so it never
+                // reaches the command switch or the evaluator. Lines that merely begin with those
+                // letters, such as "describeWidth = 3", are evaluated as usual.
+                if (IsDescribeCommand(expression))
                 {
                     DoDescribe(expression, evaluator);
                     continue;
@@ -113,6 +114,11 @@
             Console.WriteLine("variables - Show list of variables.");
             Console.WriteLine("functions - Show list of functions.");
             Console.WriteLine("delete [name] - Delete a variable or function.");
+            ShowDescribeUsage();
+        }
+        
+        static void ShowDescribeUsage()
+        {
             Console.WriteLine("describe [name] - Display comments of a variable or function.");
             Console.WriteLine("describe [name] as [comments] - Set comments of a variable or function.");
         }
@@ -140,16 +146,29 @@
         static void DoDescribe(string expression, StArcEvaluator evaluator)
         {
             // Everything after the first space is the name, optionally followed by " as " and
-            // comment text. With no space, i is -1 and Substring(0) keeps the whole line, so a
-            // bare "describe" looks up a name "describe". For "describe x as the width", line
-            // becomes "x as the width", then text is "the width" and the name is "x".
+            // comment text. Spaces around the name are ignored, so "describe  x" looks up "x".
+            // For "describe x as the width", line becomes "x as the width", then text is
+            // "the width" and the name is "x". A bare "describe", or one with no name, shows
+            // the describe usage instead of looking anything up.
             int i = expression.IndexOf(' ');
+            if (i < 0)
+            {
+                ShowDescribeUsage();
+                return;
+            }
+            
             string line = expression.Substring(i + 1);
             i = line.IndexOf(" as ");
             if (i >= 0)
             {
                 string text = line.Substring(i + 4);
-                line = line.Substring(0, i);
+                line = line.Substring(0, i).Trim();
+                if (line.Length == 0)
+                {
+                    ShowDescribeUsage();
+                    return;
+                }
+                
                 // Variables are checked before functions, so when both share a name, only the
                 // variable's comments are set or shown.
                 var v = evaluator.GetVariable(line, false);
@@ -170,6 +189,13 @@
                 return;
             }
             
+            line = line.Trim();
+            if (line.Length == 0)
+            {
+                ShowDescribeUsage();
+                return;
+            }
+            
             var v1 = evaluator.GetVariable(line, false);
             if (v1 != null)
             {
@@ -189,5 +215,13 @@
             Console.WriteLine("Variable or Function doesn't exist: " + line);
             return;
         }
+        
+        static bool IsDescribeCommand(string expression)
+        {
+            // The command word must stand alone or be followed by a space, the same separator
+            // DoDescribe splits on. A line such as "describer = 2" only shares its first letters.
+            if (!expression.StartsWith("describe")) return false;
+            return expression.Length == "describe".Length || expression["describe".Length] == ' ';
+        }
     }
 }
